The creep calculation can only answer for infinite age: the age t is fixed at positive infinity and nobody can supply another. Checks at an intermediate stage, such as one year after casting, need the creep reached by then. Let a caller state the age of interest and get the coefficient at that age, with the equations evaluated for it, while the final coefficient stays available and keeps its meaning. An age earlier than loading, or not a number, should be rejected. Existing callers must get today's results.

The class takes a section, RH and t0, and it has a property t, but that property has an initializer of double.PositiveInfinity and no setter. EqB_7 already accepts an age as its first argument, and EqB_1 turns its Beta_c_t_t0 into a value called phi_t_t0. So the chain is shaped for a coefficient at any age, and the only thing that holds it at the final value is that initializer. The result is then stored only as phi_inf_t0. What is missing is a way in for t and a result whose name fits a finite age.

I add a constructor that takes t as a fourth argument and let the three-argument one delegate to it with positive infinity. I also consider a method that returns the coefficient for a given age on an existing object. It would be cheaper for plotting a curve, but EqB_7 and EqB_1 would then still describe infinity while the returned number describes something else. Callers print EqB_1 as a LaTeX equation with its results, so having the equation objects agree with t is worth more. It also keeps the present style, where every result is fixed at construction.

The trap is phi_inf_t0. Today it is simply EqB_1.phi_t_t0, which is right only because t is infinite. If I left that assignment alone, an object built for a finite age would report an intermediate coefficient under the name of the final one. I therefore build a second pair of the same two equations, at infinite age, from the same t0, Beta_H and phi_0, and take phi_inf_t0 from that. Using phi_0 directly is tempting, since the time factor should tend to one, but that relies on how EqB_7 treats infinity. Going through it gives exactly the number callers get now.

Take t0 = 28 and no age. At present EqB_7 receives infinity, 28 and Beta_H, and phi_inf_t0 is the outcome of EqB_1. Under the new lines EqB_7 receives the same three values, the separate final pair receives them too, and phi_t_t0 and phi_inf_t0 coincide. Now take t0 = 28 and t = 365. Today that cannot be expressed at all. With the new constructor EqB_7 receives 365 and 28, phi_t_t0 holds the coefficient at that age, and phi_inf_t0 equals the one from the first case.

An age below t0 has no creep to report, and a negative duration would probably come out of a fractional power as NaN, which then spreads quietly. So t = 10 with t0 = 28 throws ArgumentOutOfRangeException, as does a NaN age. Equality is allowed, because the moment of loading is a legitimate start of the curve. The check is written so that the three-argument route can never trip it: infinity is not less than any t0, and a NaN t0 compares false, so odd inputs there behave as before. The exception needs the System namespace, which I import explicitly.

The comment about t being set by its initializer before the constructor body becomes false, so it goes, and the header has to mention both ages. One thing for later: the tooltip labels the time factor with an infinity sign, so it suits only objects built without an age. Tests should pin that the three-argument results are unchanged, that phi_inf_t0 is identical for t = 365 and for no age, that phi_t_t0 grows with t and stays below the final value, and that t = 10 against t0 = 28 and a NaN age both throw.

@@ -1,10 +1,12 @@
 /*
- * Computes the final creep coefficient of a concrete section loaded at age t0 under relative
- * humidity RH by chaining the Annex B equation objects. The constructor builds each equation from
- * the section's fcm, Ac and u, and from the results of equations built before it, so the build
- * order carries the data. The last equation, EqB_1, yields phi_inf_t0. Every result is fixed at
- * construction.
+ * Computes the creep coefficient of a concrete section loaded at age t0 under relative humidity
+ * RH, at a chosen age t and at infinite age, by chaining the Annex B equation objects. The
+ * constructor builds each equation from the section's fcm, Ac and u, and from the results of
+ * equations built before it, so the build order carries the data. EqB_1 yields phi_t_t0, the value
+ * at age t; phi_inf_t0 is always the final value. Without a given t the age is infinite and both
+ * are equal. Every result is fixed at construction.
  */
+using System;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
 
 namespace BelveZa.Concrete.Library.EN1992_1_1.AnnexB_CreepAndShrinkage
@@ -12,10 +14,22 @@
     public class AnnexB
     {
         public AnnexB(IConcreteSection concreteSection, double RH, double t0)
+            : this(concreteSection, RH, t0, double.PositiveInfinity)
         {
+        }
+
+        // t is the age of the concrete, in the same unit as t0, at which creep is evaluated.
+        public AnnexB(IConcreteSection concreteSection, double RH, double t0, double t)
+        {
+            if (double.IsNaN(t) || t < t0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t, "The age t must not be earlier than the loading age t0.");
+            }
+
             ConcreteSection = concreteSection;
             this.RH = RH;
             this.t0 = t0;
+            this.t = t;
 
             EqB_4 = new(ConcreteSection.Material.fcm);
             EqB_5 = new(this.t0);
@@ -26,22 +40,29 @@
             // before them.
             EqB_8ab = new(ConcreteSection.Material.fcm, this.RH, EqB_6.h0, EqB_8c.alpha3);
             EqB_11 = new(ConcreteSection.Material.fcm, EqB_12.BetaRH, ConcreteSection.Material.CementClass);
-            // t is set by its property initializer, which runs before this constructor body, so
-            // EqB_7 already receives positive infinity here.
-            EqB_7 = new(t, this.t0, EqB_8ab.Beta_H);
+            EqB_7 = new(this.t, this.t0, EqB_8ab.Beta_H);
             EqB_3Ab = new(ConcreteSection.Material.fcm, this.RH, EqB_6.h0, EqB_8c.alpha1, EqB_8c.alpha2);
             EqB_2 = new(EqB_3Ab.Phi_RH, EqB_4.Beta_fcm, EqB_5.Beta_t0);
             EqB_1 = new(EqB_2.phi_0, EqB_7.Beta_c_t_t0);
 
-            phi_inf_t0 = EqB_1.phi_t_t0;
+            phi_t_t0 = EqB_1.phi_t_t0;
+
+            // EqB_7 and EqB_1 follow t, so the final value needs its own pair at infinite age.
+            EqB_7_Beta_c_t_t0 finalBeta_c = new(double.PositiveInfinity, this.t0, EqB_8ab.Beta_H);
+            EqB_1_CreepCoefficient finalCreep = new(EqB_2.phi_0, finalBeta_c.Beta_c_t_t0);
+            phi_inf_t0 = finalCreep.phi_t_t0;
         }
 
         public IConcreteSection ConcreteSection { get; }
         public double RH { get; }
         public double t0 { get; }
 
-        public double t { get; } = double.PositiveInfinity;
+        // Age used by EqB_7 and EqB_1; positive infinity unless the caller gives one.
+        public double t { get; }
 
+        // Creep coefficient reached at age t.
+        public double phi_t_t0 { get; }
+        // Final creep coefficient, independent of t.
         public double phi_inf_t0 { get; }
         public EqB_1_CreepCoefficient EqB_1 { get; }
         public EqB_2_Phi_0 EqB_2 { get; }
